When a scene sets an override target on the camera aim point (a door, a boss, a cutscene focus), the point jumps there in a single frame. When the override is cleared, it jumps straight back to the possessed object. The camera then cuts harshly instead of panning, which is jarring next to the eased lookahead and aim offsets. I want an inspector option for the time, in seconds, that the point takes to move to and from an override target. The default should keep today's instant behaviour so existing scenes and tests are unaffected.

Right now UpdatePosition handles overrideTarget with an early return. If it is set, transform.position becomes overrideTarget.position that frame and nothing else runs. When the field is cleared, the next frame goes straight back to input * strength plus the target's x and y. Both changes happen in one frame. The offsets in this class ease: lastInput is walked toward the desired input with Vector2.MoveTowards, and smoothing controls how fast. The override is one place where the point teleports, so a virtual camera following it cuts instead of panning.

What I want is a weight between 0 and 1 that says how much the override owns the point. It moves toward 1 while overrideTarget is set and toward 0 once it is cleared. The rate comes from a new public float, overrideBlendTime, measured in seconds. The default is 0, and I treat 0 or any negative value as instant, so the weight jumps to its goal in one step. For scenes that never touch the new field, that keeps the current snap exactly.

The weight advances with Mathf.MoveTowards by Time.deltaTime / overrideBlendTime per frame. I use seconds here on purpose, even though smoothing is per frame and unscaled, as its own comment admits. A blend that designers time against cutscenes or door animations should last the same wall-clock time at any frame rate. Reusing the smoothing scale would tie it to the frame rate and make the number hard to reason about. I leave smoothing itself alone, because changing its meaning would shift every existing camera.

Clearing the override brings a real problem. Once overrideTarget is null, there is no position to blend away from. So I keep an overridePosition, refreshed every frame the override exists, and blend from that last known spot while the weight falls back to 0. Unity's boolean check on the Transform already treats a destroyed override as absent, so a destroyed override also fades out from where it last stood instead of throwing.

When the weight is exactly 1, I keep the early return and set transform.position to overridePosition. With blendTime 0 that is the same as today, since overridePosition was just copied from overrideTarget.position in the same frame. The early return also matters for lastInput. Today lastInput is not advanced while an override holds the point, so after release the input eases from where it was frozen. With the early return kept at full weight, that behaviour stays for the instant case. Only during a partial blend does the normal path run and advance lastInput, which is what a blend needs anyway, because the aim side of the lerp has to be live.

The final placement now builds the usual aim position into a Vector3 local. It is still input * strength plus the target's x and y, so z stays 0 as before. When the weight is above 0, I lerp that local toward overridePosition and then assign transform.position. I pass the weight through Mathf.SmoothStep so the pan starts and ends gently instead of moving at a constant speed. Both ends are unchanged by this: at weight 0 the aim position is used as is, and weight 1 never gets here. Z will pass through values between 0 and the override's z during a blend. That matches what the two endpoints already do today.

For the inactive path, the current code puts the point on the target and ignores the override entirely. I keep that and also reset the weight to 0. Reactivating while an override is set then blends in from the target instead of resuming a stale partial weight. With blendTime 0 the reset has no effect, because the next active frame sets the weight straight to 1. I put the weight update in a small private method, UpdateOverrideWeight, next to AssignTarget, so UpdatePosition reads as decide, then place.

Here is an example. Take overrideBlendTime 0.5 at 60 frames per second, so deltaTime is about 0.0167 and the weight rises about 0.033 a frame. It takes 30 frames to go from 0 to 1. Say the aim position is (10, 0) and the override sits at (0, 10). Today the point is at (0, 10) on the first frame. After the change it is at about (10, 0) on the first frame. Around frame 15 the weight is 0.5, SmoothStep of 0.5 is 0.5, and the point is at (5, 5). From frame 30 on it sits on (0, 10). On release the same path runs in reverse over half a second. With overrideBlendTime left at 0, both directions still complete in one frame.

One edge I am deliberately not solving is switching directly from one override to another while fully blended. The weight is already 1, so the point follows overridePosition straight to the new target and still jumps. Handling that needs a snapshot of the old override position and a second blend. The reported annoyance is about entering and leaving an override, so I keep the scope there and note it for later. A second edge is a blend time that changes mid-blend. Because the step is recomputed every frame from the current value, the blend just continues at the new rate, with no jump.

The existing tests set smoothing to 3 and set active to false, and they never touch the new field. They still get the current positions: with blend time 0, the override and inactive paths behave exactly as before. New tests should pin down four things. First, with overrideBlendTime 0, setting overrideTarget puts the point on it after one LateUpdate, and clearing it returns to the target after one more. Second, with a positive blend time, the point after one frame lies strictly between the aim position and the override. Third, clearing the override mid-blend eases back instead of jumping. Fourth, destroying the override object fades out from its last position instead of throwing.

I also extend the header comment so it says the override takes over the point and can blend in and out, and I give the new field a Tooltip explaining that 0 snaps. That way the inspector explains the option without anyone opening the script.

@@ -3,6 +3,8 @@
  * currently possessed, offset along that object's input. Each LateUpdate first caches the new
  * target and its DuoController if the possessed object has changed, then places the point. Aim
  * input takes priority over movement input, and the offset eases toward it through MoveTowards.
+ * An override target takes over the point; when overrideBlendTime is above zero the point pans to
+ * and from it over that many seconds instead of snapping.
  */
 using Cinemachine;
 using UnityEngine;
@@ -16,9 +18,15 @@
     [Range(0, 50)]
     public float smoothing; //Higher is smoother
     public Transform overrideTarget;
+    [Tooltip("Seconds to blend to and from overrideTarget. 0 snaps instantly.")]
+    public float overrideBlendTime = 0f;
     private GameObject target;
     private DuoController target_controller;
     private Vector2 lastInput = Vector2.zero;
+    // 0 is fully on the aim position, 1 is fully on the override.
+    private float overrideWeight = 0f;
+    // Last known override position, kept so a cleared override can still be blended away from.
+    private Vector3 overridePosition;
     /// <summary>
     /// Both directions read zero when the target has no DuoController, which leaves the point on
     /// the target.
@@ -63,17 +71,37 @@
         }
     }
 
+    private void UpdateOverrideWeight()
+    {
+        if (overrideTarget)
+            overridePosition = overrideTarget.position;
+
+        float goal = overrideTarget ? 1f : 0f;
+
+        if (overrideBlendTime <= 0f)
+        {
+            overrideWeight = goal;
+            return;
+        }
+
+        // Unlike smoothing, the blend is scaled by time so it lasts the same at any frame rate.
+        overrideWeight = Mathf.MoveTowards(overrideWeight, goal, Time.deltaTime / overrideBlendTime);
+    }
+
     void UpdatePosition()
     {
         if (!active)
         {
+            overrideWeight = 0f;
             transform.position = target.transform.position;
             return;
         }
 
-        if (overrideTarget)
+        UpdateOverrideWeight();
+
+        if (overrideWeight >= 1f)
         {
-            transform.position = overrideTarget.position;
+            transform.position = overridePosition;
             return;
         }
 
@@ -100,8 +128,14 @@
             else
                 strength = strength_aim;
 
-        transform.position = input * strength + new Vector2(
+        Vector3 aimPosition = input * strength + new Vector2(
             target.transform.position.x,
             target.transform.position.y);
+
+        // Partway through an override blend, ease between the aim position and the override.
+        if (overrideWeight > 0f)
+            aimPosition = Vector3.Lerp(aimPosition, overridePosition, Mathf.SmoothStep(0f, 1f, overrideWeight));
+
+        transform.position = aimPosition;
     }
 }
